The four on/off battle settings saved in player prefs (auto move for PVE and PVP, hero HP/SP display, monster HP display) each carry their own hand-written copy of the same load-once, write-through logic. Adding or correcting a setting means repeating it exactly, and the copies already miss their stated promise: a setting written before its first read is still fetched from prefs on the next read.

Please rework them so the rule lives in one place and a written value is served without going back to prefs. Property names, saved keys, defaults and immediate saving must stay as they are.

The four settings in question are PVEAutoAttackMove, PVPAutoAttackMove, BattleHeroHpSpShow and BattleMonsterHpShow. Each is backed by two private fields, a value and a first-set flag, and by a getter and setter that spell out the whole routine: if the flag is still true, call GetBool on the player prefs module, keep the answer, drop the flag; on a write, keep the value and call SetBool. That makes eight fields and four near-identical property bodies for one idea.

The duplication matters because each copy repeats several facts that have to agree. The prefs key is typed once in the getter and again in the setter, so a slip in either one would make a setting save under one name and load from another, and nothing would complain at compile time. The flag tested and the flag cleared also have to be the matching pair. With four pairs of similar names, a pasted fifth setting could easily clear the wrong flag.

The defaults are awkward too. _BattleHeroHpSp and _BattleMonsterHp start as false in their declarations, yet their getters pass true as the default to GetBool. The false is never observed, because the getter always replaces it before returning, but someone reading the fields alone gets the wrong idea of what a fresh player sees. The real default ought to be stated once, next to the key it belongs to.

There is also a small behavioural gap. The comment above PVEAutoAttackMove says the setter updates the cache and writes through, so that later reads never go back to prefs. That holds only if a read has already happened. None of the setters touches the first-set flag, so when the first use of a setting is a write, the next read still sees the flag as true, calls GetBool and overwrites the field that was just assigned.

Take BattleHeroHpSpShow with nothing stored. If the first use is an assignment of false, the present setter puts false in _BattleHeroHpSp and calls SetBool with the key BattleHeroHpSp, but firstSetBattleHeroHpSp stays true. The next read calls GetBool with the default true and returns whatever comes back. Presumably that is the false just saved, so the player sees no difference, but the answer depends on a needless trip through storage. Under the new code the same read returns false from memory with no GetBool call.

A plain read is the other case worth following. With nothing stored, reading PVPAutoAttackMove today calls GetBool with the default false, keeps false, clears the flag and returns false; a second read returns the field. The new code does the same: the first read asks prefs with the same key, the same default and the same trailing true, and the second read is served from memory. For BattleMonsterHpShow the equivalent first read gives true, since its default is true.

My approach is a small private nested class, SavedToggle, that owns a key, a default, the current value and a loaded marker. Its Value property holds the only copy of the load and save logic. BattleService then keeps four readonly SavedToggle fields, one per setting, and each public property becomes a pair of one-line accessors passing through to Value. A new setting needs one field and one property, and its key and default sit together on a single line.

I considered simply clearing the flag in each of the four setters. That would close the gap between comment and code, but it would mean the same correction made four times, which is exactly the maintenance cost I want gone. A pair of helper methods taking the flag and the value by ref would share the logic, but the two fields per setting and the repeated keys would remain. An object that holds its own state removes both.

A dictionary of values indexed by key would also work, but then the default has to travel with each call or live in a second table, and a mistyped key becomes a silent new entry. Named fields let the compiler check that the right setting is used. I keep the class private and nested because nothing outside BattleService needs it, and making it public would invite other code to depend on a detail that only serves these properties.

Laziness has to survive. BattleService is created directly with new, in the data module and in the battle app base class, and the prefs module may well not be ready at those moments. The SavedToggle constructor therefore only records its key and default; TeldatiaModuleManager.playerPrefsModule is first touched inside Value, which is the same timing as the present getters and setters. Reading the stored values eagerly in the field initialisers would be shorter but would change when prefs are needed.

The order inside the setter deserves care. I assign the value, call SetBool, and only then mark the toggle as loaded. If SetBool throws on a toggle that has never been read, the marker stays false and the next read goes to prefs, which is what happens now. Likewise, in the getter the marker is set after GetBool returns, so a failed load is tried again on the following read, just as the first-set flag is cleared only after the load today.

Nothing that saved data relies on moves. The keys remain PVEAutoAttackMove, PVPAutoAttackMove, BattleHeroHpSp and BattleMonsterHp; note that the last two differ from their property names, BattleHeroHpSpShow and BattleMonsterHpShow, so deriving the key from the property name would lose players' stored choices. The third argument of GetBool and SetBool stays true in every case. I do not need to know its exact meaning to preserve it, because all four settings already pass the same value.

The public side is equally stable: the four properties keep their names, their bool type and their public getters and setters, so the interface the class implements should be satisfied as before. Each BattleService instance still holds its own in-memory values, so two instances that have both loaded a setting do not see each other's later writes, as is the case now. Sharing them would be a separate decision, and I leave it alone.

Tests should pin down the rule through the public properties, with a prefs module that counts calls if one can be substituted. For each setting: an unset key gives false for the two auto-move settings and true for the two HP displays; two reads cause one load; a write saves at once under the existing key; and a write before any read is returned by the next read without a load. One more check should confirm that constructing BattleService touches no prefs at all.

@@ -15,6 +15,44 @@
 
 public class BattleService : ServiceBase, IBattleService
 {
+	/// <summary>
+	/// One on/off setting kept in player prefs. Prefs are read at most once, on the first read, and
+	/// not at all when a write comes first; every write goes through to prefs straight away.
+	/// </summary>
+	private class SavedToggle
+	{
+		private readonly string key;
+		private readonly bool defaultValue;
+		private bool loaded = false;
+		private bool current;
+
+		// Only records the settings; prefs may not be ready yet when the service is created.
+		public SavedToggle(string key_, bool defaultValue_)
+		{
+			key = key_;
+			defaultValue = defaultValue_;
+		}
+
+		public bool Value
+		{
+			get
+			{
+				if (!loaded)
+				{
+					current = TeldatiaModuleManager.playerPrefsModule.GetBool(key, defaultValue, true);
+					loaded = true;
+				}
+				return current;
+			}
+			set
+			{
+				current = value;
+				TeldatiaModuleManager.playerPrefsModule.SetBool(key, current, true);
+				loaded = true;
+			}
+		}
+	}
+
 	private BattlePacketRes _mBattlePacketRes;
 	private BattleResultPacketRes _mBattleResultPacketRes;
 
@@ -31,20 +69,15 @@
     private int playerDeadCount = 0;
 
     /// <summary>
-    /// Each first-set flag makes its getter below read player prefs only on the first call; after
-    /// that the cached field is returned.
+    /// The saved settings, each with its prefs key and the value used when nothing is stored. The
+    /// keys name data already saved on players' devices, so they must not change.
     /// </summary>
-    private bool firstSetPVEAutoAttackMove = true;
-    private bool firstSetPVPAutoAttackMove = true;
-    private bool _PVEAutoAttackMove = false;
-    private bool _PVPAutoAttackMove = false;
+    private readonly SavedToggle savedPVEAutoAttackMove = new SavedToggle("PVEAutoAttackMove", false);
+    private readonly SavedToggle savedPVPAutoAttackMove = new SavedToggle("PVPAutoAttackMove", false);
+    private readonly SavedToggle savedBattleHeroHpSp = new SavedToggle("BattleHeroHpSp", true);
+    private readonly SavedToggle savedBattleMonsterHp = new SavedToggle("BattleMonsterHp", true);
 
     private List<string> _buffAssetIds = new List<string>();
-
-    private bool firstSetBattleHeroHpSp = true;
-    private bool firstSetBattleMonsterHp = true;
-    private bool _BattleHeroHpSp = false;
-    private bool _BattleMonsterHp  = false;
 
     public Packet.BattlePacket mBattlePacket { get; set; }
 	public Packet.BattlePacketRes mBattlePacketRes
@@ -287,34 +320,16 @@
 	/// through straight away, so later reads never go back to prefs.
 	/// </summary>
 	public bool PVEAutoAttackMove {
-		get {
-			if (firstSetPVEAutoAttackMove) {
-				_PVEAutoAttackMove = TeldatiaModuleManager.playerPrefsModule.GetBool("PVEAutoAttackMove", false, true);
-				firstSetPVEAutoAttackMove = false;
-			}
-			return _PVEAutoAttackMove;
-		}
-		set {
-			_PVEAutoAttackMove = value;
-			TeldatiaModuleManager.playerPrefsModule.SetBool("PVEAutoAttackMove", _PVEAutoAttackMove, true);
-		}
+		get { return savedPVEAutoAttackMove.Value; }
+		set { savedPVEAutoAttackMove.Value = value; }
 	}
 
 	/// <summary>
 	/// Works like PVEAutoAttackMove, under its own key.
 	/// </summary>
 	public bool PVPAutoAttackMove {
-		get {
-            if (firstSetPVPAutoAttackMove) {
-                _PVPAutoAttackMove = TeldatiaModuleManager.playerPrefsModule.GetBool("PVPAutoAttackMove", false, true);
-                firstSetPVPAutoAttackMove = false;
-            }
-            return _PVPAutoAttackMove;
-        }
-        set {
-            _PVPAutoAttackMove = value;
-            TeldatiaModuleManager.playerPrefsModule.SetBool("PVPAutoAttackMove", _PVPAutoAttackMove, true);
-        }
+		get { return savedPVPAutoAttackMove.Value; }
+		set { savedPVPAutoAttackMove.Value = value; }
     }
 
 	public List<Packet.BattleHelper> BattleHelpers {
@@ -470,21 +485,8 @@
 	/// </summary>
 	public bool BattleHeroHpSpShow
     {
-        get
-        {
-            if(firstSetBattleHeroHpSp)
-            {
-                _BattleHeroHpSp = TeldatiaModuleManager.playerPrefsModule.GetBool("BattleHeroHpSp", true, true);
-                firstSetBattleHeroHpSp = false;
-            }
-
-            return _BattleHeroHpSp;
-        }
-        set
-        {
-            _BattleHeroHpSp = value;
-            TeldatiaModuleManager.playerPrefsModule.SetBool("BattleHeroHpSp", _BattleHeroHpSp, true);
-        }
+        get { return savedBattleHeroHpSp.Value; }
+        set { savedBattleHeroHpSp.Value = value; }
     }
 
     /// <summary>
@@ -492,20 +494,7 @@
     /// </summary>
     public bool BattleMonsterHpShow
     {
-        get
-        {
-            if(firstSetBattleMonsterHp)
-            {
-                _BattleMonsterHp = TeldatiaModuleManager.playerPrefsModule.GetBool("BattleMonsterHp", true, true);
-                firstSetBattleMonsterHp = false;
-            }
-
-            return _BattleMonsterHp;
-        }
-        set
-        {
-            _BattleMonsterHp = value;
-            TeldatiaModuleManager.playerPrefsModule.SetBool("BattleMonsterHp", _BattleMonsterHp, true);
-        }
+        get { return savedBattleMonsterHp.Value; }
+        set { savedBattleMonsterHp.Value = value; }
     }
 }
